Group lookups can return data older than what was already stored when the lookup began. If one thread is still loading the adventure group list while a write lands, and a second thread then loads the newer list, the first thread replaces that newer list with its older one. The second thread's lookup can then miss a change that was saved before it asked, such as a role that has just joined a group. Every lookup by id, by role or of the whole list should reflect at least the data current when it started, and a late load must never displace newer data.

The cache lives in three separate fields: the generation, the dictionary of groups by id, and the index from role to group. Refresh fills them, and each public lookup calls Refresh and then takes the lock a second time to read the dictionaries. The database read runs outside the lock on purpose, so several threads can be loading the list at once, each having sampled the generation at a different moment.

The trouble is in what happens once a load completes. If the generation has moved in the meantime, Refresh still assigns its own dictionaries to the fields and marks the generation as -1. The marker makes the next call read again, but it does nothing for a thread that has already come through Refresh and is about to look something up. That thread reads whatever sits in the fields at that instant, and it may be another thread's older list.

A concrete case: the cache holds generation 4. Thread A samples 5 and reads a list in which role 900 belongs to no group. A write then adds role 900 to group 12 and the generation becomes 6. Thread B samples 6, reads the new list, stores it with generation 6 and leaves the lock. Now A gets the lock, sees 6 instead of 5, and stores its older dictionaries with -1. B goes on to its lookup, and ForRole(900) returns null although the membership was saved before B even called.

A second case needs no load by the victim at all. With generation 6 already held, thread C samples 6, finds a match and returns from Refresh at once. If A stores its older list before C takes the lock again, a Get(12) by C yields group 12 as it was before the write, together with the older revision. The service catches conflicts around its saves, so a stale group probably surfaces there as a needless conflict, while a pure read simply shows the wrong state.

There are two causes, and they need to be handled together. An overtaken load is allowed to displace a newer one, and a lookup does not use the data its own refresh established. Dropping only the first, by not storing when the generation has moved, would make things worse for A if B had not yet stored its list: A's lookup would fall back to the held generation 4, which was already out of date when A started. So the loaded data has to reach the lookup directly.

I therefore want the three fields to become one immutable snapshot, a small private record carrying the generation, the groups by id and the role index. Refresh returns a snapshot, and the lookup reads from that one and nothing else. The shared field is only a place to find a snapshot that can be reused. In the first case B now answers from its own generation 6 list and returns group 12, and A answers from the list it read after sampling 5, which is at least as new as A's call.

Storing becomes conditional: under the lock, the snapshot goes into the field only if the current generation still equals the one sampled before the read. An equality test is enough and I prefer it to an ordering test, because it does not require me to assume how generations are numbered, only that an old value does not come back. If another thread has stored a snapshot for a later generation, then the current generation has already moved away from mine, so my older snapshot cannot replace it.

The -1 marker then has no purpose. An overtaken snapshot is never stored, so whatever is held keeps its true generation, and a mismatch against the current one triggers the next read as it does today. The empty starting state becomes a null field. This also saves some work: in the example, A's late arrival currently throws away a perfectly valid generation 6 list and forces another full read, whereas afterwards generation 6 stays usable.

I considered two other routes. Holding the lock across the database read would remove the race, but it would block every lookup while the list loads, which the comment on Refresh says the design avoids. Looping until the generation stays still would also give correct data, but under steady writes a lookup could repeat full reads with no bound. Returning the snapshot costs at most one list read per call, the same as now.

The lookups can also leave the lock out. The dictionaries are built as locals inside Refresh and nobody modifies them once they are wrapped in the snapshot, so concurrent reads are safe. ForRole gains from this as well, since the role index and the groups it points into always come from the same read. Results otherwise keep their shape: a missing id or role gives null, List stays ordered by key, and each result still goes through Copy. The rule that the later group wins for a role found in two groups comes from the loading loop, so its comment moves along with the index.

One edge remains and is acceptable. A thread may sample 5, pause, and find generation 6 already held when it enters the lock. It then reads the list itself, although the held snapshot would have served it. That is one superfluous read with a correct answer, and its result is not stored because 6 differs from 5. Under continuous writes, lookups keep reading the database, just as they already do with the marker.

A test should control the order by holding the first list read after it has fetched its data, committing a change that moves the generation, and letting a second lookup complete before releasing the first. It should pin down that the second lookup sees the change, that a further lookup after the late finisher still sees it without another list read, and that the first lookup returns the data it loaded itself. The exact window between refresh and lookup is hard to hit from outside, so the extra read is the most dependable signal. A plain single-threaded check of Get, ForRole and List guards the ordinary path.

@@ -18,30 +18,35 @@
     readonly AccountStore _accounts;
     readonly object _cacheLock = new();
     /// <summary>
-    /// Generation the dictionaries were built for; set to -1 when the snapshot may already be
-    /// stale.
-    /// </summary>
-    long _cachedGeneration = -1;
-    Dictionary<long, (byte[] Json, OwnerRevisionValue? Revision)> _byId = [];
-    /// <summary>
-    /// Maps role id to group id; if a role appears in the Members of two groups, the later group in
-    /// the list wins.
-    /// </summary>
-    Dictionary<long, long> _groupOfRole = [];
+    /// Last snapshot that was still current when its read finished; null until there is one.
+    /// Guarded by the lock.
+    /// </summary>
+    Snapshot? _cached;
+
+    /// <summary>
+    /// The result of one full list read and the generation sampled before that read. It is never
+    /// changed once built, so lookups use it without the lock. GroupOfRole maps role id to group
+    /// id; if a role appears in the Members of two groups, the later group in the list wins.
+    /// </summary>
+    sealed record Snapshot(
+        long Generation,
+        Dictionary<long, (byte[] Json, OwnerRevisionValue? Revision)> ById,
+        Dictionary<long, long> GroupOfRole);
 
     public AdventureGroupStore(AccountStore accounts) => _accounts = accounts;
 
     /// <summary>
     /// Compares generations under the lock, but runs the database read outside it, so other lookups
-    /// are not blocked while the list loads.
-    /// </summary>
-    void Refresh()
+    /// are not blocked while the list loads. The caller must answer from the returned snapshot: it
+    /// is at least as new as the call, while the shared field may hold another thread's.
+    /// </summary>
+    Snapshot Refresh()
     {
         var generation = _accounts.Caches.Current(WrittenCache.AdventureGroup);
         lock (_cacheLock)
         {
-            if (_cachedGeneration == generation)
-                return;
+            if (_cached is { } cached && cached.Generation == generation)
+                return cached;
         }
         var states = _accounts.ReadSync<List<State>>(new AdventureGroupReadPlan(AdventureGroupReadKind.List, 0, ""));
         var byId = new Dictionary<long, (byte[] Json, OwnerRevisionValue? Revision)>();
@@ -51,23 +56,16 @@
             byId[state.Id] = (JsonSerializer.SerializeToUtf8Bytes(state), state.CapturedRevision);
             foreach (var roleId in state.Members.Keys) groups[roleId] = state.Id;
         }
+        var snapshot = new Snapshot(generation, byId, groups);
         lock (_cacheLock)
         {
-            // The generation moved during the read, so the new data is kept but marked -1 and the
-            // next call reads again.
-            if (_accounts.Caches.Current(WrittenCache.AdventureGroup) != generation)
-            {
-                _byId = byId;
-                _groupOfRole = groups;
-                _cachedGeneration = -1;
-            }
-            else
-            {
-                _byId = byId;
-                _groupOfRole = groups;
-                _cachedGeneration = generation;
-            }
-        }
+            // If the generation moved during the read, another thread may already have stored a
+            // newer snapshot, so this one serves only its own caller and the next call compares
+            // generations again.
+            if (_accounts.Caches.Current(WrittenCache.AdventureGroup) == generation)
+                _cached = snapshot;
+        }
+        return snapshot;
     }
 
     /// <summary>
@@ -83,25 +81,22 @@
 
     public State? Get(long id)
     {
-        Refresh();
-        lock (_cacheLock)
-            return _byId.TryGetValue(id, out var cached) ? Copy(cached) : null;
+        var snapshot = Refresh();
+        return snapshot.ById.TryGetValue(id, out var cached) ? Copy(cached) : null;
     }
 
     public State? ForRole(long roleId)
     {
-        Refresh();
-        lock (_cacheLock)
-            return _groupOfRole.TryGetValue(roleId, out var id)
-                && _byId.TryGetValue(id, out var cached)
-                ? Copy(cached) : null;
+        var snapshot = Refresh();
+        return snapshot.GroupOfRole.TryGetValue(roleId, out var id)
+            && snapshot.ById.TryGetValue(id, out var cached)
+            ? Copy(cached) : null;
     }
 
     public IReadOnlyList<State> List()
     {
-        Refresh();
-        lock (_cacheLock)
-            return [.. _byId.OrderBy(static p => p.Key).Select(static p => Copy(p.Value))];
+        var snapshot = Refresh();
+        return [.. snapshot.ById.OrderBy(static p => p.Key).Select(static p => Copy(p.Value))];
     }
 
     /// <summary>
